Resetting the build options before any reset values have been saved overwrites the server's stored settings with empty ones. A reset with nothing saved must leave the server's settings alone and show what the server currently holds, so nobody loses a working compiler setup.

ResetTheValues copies the m_Reset fields into the working fields, stores them on the server and then reads them back. It never asks whether SaveForLaterResetting has run. Until it has, the strings are null and m_ResetintColumn is 0, so with a live connection a reset sends empty settings and then loads the damage back into the controls. The dialog that hosts this widget sets a connection through ModelConnObject or ConnectionXML, which probably takes a snapshot on the way. A widget given its connection through a constructor probably does not, so that is the path I expect to be exposed.

I want an explicit flag, not a test for null strings. A snapshot may legitimately hold null or empty options, and those should still be written back on reset; only the flag separates "saved as empty" from "never saved". I set it as the last step of SaveForLaterResetting, so if the load at its start throws, the widget does not claim to have a snapshot.

Only the write becomes conditional. The fields are still overwritten first and SetTheWidgetValues still runs, so without a connection a reset with no snapshot clears the controls as it does now. Returning early would keep the typed text in that case, which is a different result nobody needs. One limit remains: if the read brings back no values, the fields probably stay cleared, as they would today.

Suppose the server holds "BLOCKING ALL" as precompile options and 5 as the integer, with no snapshot. Today a reset writes null and 0 over them; with the flag it writes nothing and the field shows "BLOCKING ALL". If a snapshot holds "BLOCKING ALL" and the user has typed "BLOCKING NO", both versions write "BLOCKING ALL" back. A test should pin down that a reset before any snapshot makes no store call, that one after a snapshot does, and that a snapshot of empty values is still stored.

@@ -52,8 +52,10 @@
 		
 		/// <summary>
 		/// Snapshot fields, written only by SaveForLaterResetting and read only by ResetTheValues;
-		/// they stay null and 0 until the first snapshot.
-		/// </summary>
+		/// they stay null and 0 until the first snapshot. m_HasResetValues tells such unset fields
+		/// from a snapshot that really holds empty values.
+		/// </summary>
+		private bool   m_HasResetValues;
 		private string m_ResetpreCompileOptions;
 		private string m_ResetCompilerPath;
 		private string m_ResetCompilerCommand;
@@ -259,18 +261,22 @@
 
 		/// <summary>
 		/// This resets the values in the input widget to the data stored previously in the connection instance.
+		/// When no snapshot has been taken yet, the server is only read and never written.
 		/// </summary>
 		public void ResetTheValues()
 		{
 			// Restores the snapshot, writes it to the server, then reads it back, so the controls
 			// show what the server holds afterwards; without a connection both server steps are
 			// skipped and the controls show the restored fields.
+			// Before the first snapshot the restored fields are only null and 0, so the write is
+			// left out to keep them from replacing the settings on the server.
 			m_preCompileOptions		= m_ResetpreCompileOptions;
 			m_KeepFiles				= m_ResetKeepFiles;
 			m_CompilerPath			= m_ResetCompilerPath;
 			m_CompilerCommand		= m_ResetCompilerCommand;
 			m_intColumn				= m_ResetintColumn;
-			StoreTheWidgetValues();
+			if ( m_HasResetValues )
+				StoreTheWidgetValues();
 			SetTheWidgetValues();
 		}
 
@@ -417,6 +423,8 @@
 			m_ResetCompilerCommand		= m_CompilerCommand;
 			m_ResetintColumn			= m_intColumn;
 			m_ResetKeepFiles			= m_KeepFiles;
+			// Set last, so a load that throws does not count as a snapshot.
+			m_HasResetValues			= true;
 		}
 		
 		/// <summary>
